The class checkboxes can bring back classes that are no longer selected. When the bound filter value becomes Unknown, every box shows as unticked, but the converter still holds the combination from before. The next box the user ticks then writes those old classes back along with the new one. The same staleness appears when a binding supplies flags without a usable class name. Toggling a class should always build on the value that was last bound, with Unknown counting as nothing selected. What the boxes display must stay as it is today.

Convert does two jobs: it answers whether one class is ticked, and it leaves the bound combination in _classFilter for ConvertBack to start from. The second job matters because ConvertBack receives only a bool and a key, so the other classes' bits can come from nowhere but that field. At present the assignment to _classFilter sits inside both inner checks, the one for Unknown and the one for a valid string key. Whenever either check fails, Convert returns false and the field keeps what an earlier call left in it.

For Unknown that is wrong, because the screen and the field now disagree. Suppose Convert first sees Person|Car, so the field holds Person|Car. The bound value then turns to Unknown, perhaps because another rule is selected or the filter is reset. Each box gets false and looks empty, yet the field still says Person|Car. If the user ticks Bus, ConvertBack starts from the field and returns Person|Car|Bus. Two classes nobody has chosen go back to the source. With the new lines the Unknown call empties the field, and the same tick returns Bus alone.

The missing key is a smaller form of the same fault. With Person stored, a call that brings Car|Van and a null parameter returns false and leaves Person in place. A later tick of Bus gives Person|Bus today, although the last bound value is Car|Van. Under the new lines the field takes Car|Van before the parameter is examined, so the tick gives Car|Van|Bus. The parameter decides which class is being asked about; it says nothing about whether the bound value is real, so it should not decide whether that value is remembered.

So I move the assignment up to the point where the value is known to be a ClassFilters, and let the two remaining checks guard only the answer. They collapse into one condition, which takes a level of nesting out of Convert. The long flag test keeps its terms and its order, so the returned bool is the same for every input: false for Unknown, false without a valid key, and otherwise the match of key against flag.

For Unknown I store default(ClassFilters) and not Unknown itself. The field starts at that default in a fresh converter, so an Unknown value puts the converter back where a new instance begins. Storing Unknown directly would be equivalent if it is the zero member, which is probably so, but I would have to check the enum. If it had a bit of its own, that bit would be carried into the next combination. The default avoids depending on this.

I also consider dealing with it in ConvertBack, but by then the information is gone: nothing there tells it that the last bound value was Unknown. A value that is not a ClassFilters at all, such as null or an unset binding, still leaves the field alone. It carries no combination to remember, and a binding passing through an unset state should not wipe what the other checkboxes rely on.

There is one consequence to accept. If a single converter instance serves bindings to several different filter values, an Unknown from one of them now empties the field for the others. That arrangement is already unsafe, since any ordinary combination from one binding overwrites the field for the rest, so I treat one instance per bound value as the working assumption. A ConvertBack call with something other than a bool returns the stored flags as before, which after Unknown now means the empty combination and not the old one. The comments on the field and in both methods need to say this.

A test should drive one instance through Person|Car, then Unknown, then a tick of Bus, and expect exactly Bus. A second should pass Car|Van with a null parameter after Person and expect Car|Van|Bus from the same tick. I would also pin that Convert returns false in both of those calls, and that a null value between Person|Car and a Bus tick still gives Person|Car|Bus.

@@ -1,7 +1,8 @@
 /*
  * WPF value converter that ties one checkbox per class name to a shared ClassFilters flags value.
  * Convert returns true when the bound flags include the class named by the string parameter, and
- * it stores those flags. ConvertBack sets or clears that class's flag on the stored value and
+ * it stores those flags whatever the parameter, with Unknown stored as an empty combination.
+ * ConvertBack sets or clears that class's flag on the stored value and
  * returns the new combination. Because the flags persist in an instance field between calls,
  * ConvertBack builds on whatever an earlier call on the same converter instance left there.
  */
@@ -17,38 +18,39 @@
     {
         /// <summary>
         /// Last flag combination seen. It carries the other classes' bits from Convert to
-        /// ConvertBack, so toggling one class keeps the rest.
+        /// ConvertBack, so toggling one class keeps the rest. It is empty in a new converter and
+        /// again once the bound value is Unknown.
         /// </summary>
         private ClassFilters _classFilter;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             object result = false;
-            // A value that is not a ClassFilters, an Unknown value, or a missing or invalid string
-            // parameter all give false and leave the stored flags untouched.
+            // A value that is not a ClassFilters gives false and leaves the stored flags untouched.
             if (value is ClassFilters filters)
             {
-                if (filters != ClassFilters.Unknown)
+                // Stored before the parameter is looked at, so ConvertBack never builds on an older
+                // value. Unknown means nothing is selected and empties the stored flags.
+                _classFilter = filters != ClassFilters.Unknown ? filters : default(ClassFilters);
+
+                // Unknown, or a missing or invalid string parameter, gives false.
+                if (filters != ClassFilters.Unknown && parameter is string key && key.IsValid())
                 {
-                    if (parameter is string key && key.IsValid())
-                    {
-                        _classFilter = filters;
-                        // Each key is tested against its own flag, case-sensitively. With flags
-                        // Person|Car, the parameter "Car" gives true and "Bus" gives false. A key
-                        // outside the list gives false.
-                        result = (_classFilter.HasFlag(ClassFilters.Person) && key == "Person"
-                                 || _classFilter.HasFlag(ClassFilters.Vehicle) && key == "Vehicle"
-                                 || _classFilter.HasFlag(ClassFilters.Bicycle) && key == "Bicycle"
-                                 || _classFilter.HasFlag(ClassFilters.Car) && key == "Car"
-                                 || _classFilter.HasFlag(ClassFilters.Motorcycle) && key == "Motorcycle"
-                                 || _classFilter.HasFlag(ClassFilters.Bus) && key == "Bus"
-                                 || _classFilter.HasFlag(ClassFilters.Truck) && key == "Truck"
-                                 || _classFilter.HasFlag(ClassFilters.PickupTruck) && key == "PickupTruck"
-                                 || _classFilter.HasFlag(ClassFilters.Van) && key == "Van"
-                                 || _classFilter.HasFlag(ClassFilters.LargeTruck) && key == "LargeTruck"
-                                      ? true
-                                      : false);
-                    }
+                    // Each key is tested against its own flag, case-sensitively. With flags
+                    // Person|Car, the parameter "Car" gives true and "Bus" gives false. A key
+                    // outside the list gives false.
+                    result = (_classFilter.HasFlag(ClassFilters.Person) && key == "Person"
+                             || _classFilter.HasFlag(ClassFilters.Vehicle) && key == "Vehicle"
+                             || _classFilter.HasFlag(ClassFilters.Bicycle) && key == "Bicycle"
+                             || _classFilter.HasFlag(ClassFilters.Car) && key == "Car"
+                             || _classFilter.HasFlag(ClassFilters.Motorcycle) && key == "Motorcycle"
+                             || _classFilter.HasFlag(ClassFilters.Bus) && key == "Bus"
+                             || _classFilter.HasFlag(ClassFilters.Truck) && key == "Truck"
+                             || _classFilter.HasFlag(ClassFilters.PickupTruck) && key == "PickupTruck"
+                             || _classFilter.HasFlag(ClassFilters.Van) && key == "Van"
+                             || _classFilter.HasFlag(ClassFilters.LargeTruck) && key == "LargeTruck"
+                                  ? true
+                                  : false);
                 }
             }
 
@@ -59,7 +61,8 @@
         {
             // Starts from the stored flags, so the result is that combination with at most one bit
             // changed. If the value is not a bool or the key is invalid, the stored flags come
-            // back unchanged.
+            // back unchanged. After an Unknown value the stored flags are empty, so ticking "Bus"
+            // then gives Bus alone.
             ClassFilters result = _classFilter;
             if (value is bool toggle)
             {
